The guide dialog carries state from one opening into the next. After the quit or more-games question has been answered "no", the dialog stays in SHOW_4 and the yes/no buttons stay switched on. The next time it opens, they are already there while the question is still typing, so the player can answer before reading it. Also, when a star-count phase finds no unlocked world, the dialog shows the message left over from the previous opening. Every opening should start clean: no answer buttons until the question is fully shown, and no leftover text.

OnEnable resets part of the dialog's visual state on every opening. It turns the black background on, hides TapToContinueText and makes nextStepInTutorialButton non-interactable. It then picks a message for the current phase and starts AnimateText. Two pieces of state are left out of that reset: the yesNoButtons object and the message itself, which lives in loremIspum and in frameText.text.

The yes/no buttons are switched on in two places. One is the end of AnimateText, the other is SkipText, and in both cases only when the phase is SHOW_4. Nothing in the class ever switches them off again. QuitGameButton's "no" path calls CloseCharacterMenu. In SHOW_4 none of its phase branches match, so it only hides the background and deactivates the dialog. OnDisable then leaves SHOW_4 as it is, because only SHOW_1 and SHOW_2 advance. So the next opening is SHOW_4 again. OnEnable hides the tap text and disables the next-step button, but yesNoButtons keeps the activeSelf it had when the dialog closed. For the whole typing animation the player sees the skip text, a half-typed question and live yes/no buttons together. Answering early is possible, and "yes" quits the application. The comment in AnimateText says the yes/no buttons replace tap-to-continue in SHOW_4 so the player must answer. The intent is plainly that they appear once the question is fully shown, not before.

Take the concrete case. The phase is SHOW_4, an asset bundle is present, and the player presses the button that sends 1. QuitGameButton does not flip the value, because the bundle is not null. So 1 means "no": exitButtonClickedYes becomes false and CloseCharacterMenu runs. When the dialog is enabled again, OnEnable starts typing the more-games text, and yesNoButtons.activeSelf is still true from the first time. After the fix, OnEnable hides the buttons first. They come back only when AnimateText finishes its loop or SkipText runs, and the phase is still SHOW_4 at that point.

The second leftover is the message. The comment above loremIspum says outright that it is not reset between openings. The SHOW_1 comment says that if neither world is unlocked the previous message is kept, and that this message is empty on the first opening. SHOW_2 has the same shape. Both branches only assign loremIspum inside the two isWorldUnlocked checks. The setter is public, and the phase can be put back to SHOW_1 from outside, so what "previous" means depends on history. Suppose the dialog last showed the SHOW_4 question, the phase is then set to SHOW_1, and no world is unlocked. The dialog then types the quit or more-games text with tap-to-continue under it, which is a question with no way to answer it.

There is a Thai wrinkle in the same path. When the chosen language is "_th", every branch runs ThaiFontAdjuster.Adjust on loremIspum after choosing the text. A stale loremIspum has already been adjusted once, during the opening that produced it, so it gets adjusted a second time. I cannot be sure Adjust is idempotent. It probably is not meant to run twice on the same string. Clearing loremIspum at the start of OnEnable means that in this case Adjust only ever sees an empty string.

frameText has a quieter version of the same problem. AnimateText writes frameText.text only inside its loop. With an empty strComplete the loop never runs, and the frame keeps whatever text the last opening left in it, which is usually the full previous message. Its own summary says that empty text goes straight to the finished state, and that is true. But "finished" then means the old text, tap-to-continue and an enabled next-step button. Clearing frameText.text in OnEnable makes an empty message show an empty frame. That matches what the first opening already does when no world is unlocked.

I could switch the buttons off somewhere on the way out instead. That could be CloseCharacterMenu, QuitGameButton or OnDisable. CloseCharacterMenu is not the only way the dialog gets hidden, though. The menu manager or a parent can deactivate it too, and then only OnDisable runs. Calling SetActive on child objects from inside OnDisable, while the hierarchy is in the middle of being deactivated, is the kind of thing Unity can complain about. OnEnable is the single point every opening passes through. It already sets the black background and the tap text with SetActive, so resetting yesNoButtons there follows the existing pattern. Putting the reset on entry also covers a dialog that was closed mid-typing or that never reached the end.

I also considered computing a fallback message for the case where no world is unlocked. I have no text for it in LanguageManager, and choosing one would be a product decision rather than a fix. The honest behaviour is the one the first opening already has: an empty message. So the reset sets loremIspum to string.Empty and leaves the branches as they are. The SHOW_1 comment that promises the previous message is kept becomes false and must be rewritten. The loremIspum summary also states that it is not reset, so it has to say the opposite now. The AnimateText summary stays true but is worth one more clause about the frame staying empty.

The order inside OnEnable matters a little. The reset has to happen before the switch, or a branch's assignment would be wiped. It has to happen before StartCoroutine, because the coroutine's first step runs synchronously and may write the first letter. SkipText reads loremIspum, so clearing it before the phase logic is safe: by the time anyone can tap skip, the branch has either filled it or deliberately left it empty.

Other behaviour stays the same. SkipText still stops the coroutine and shows the whole message. AnimateText and SkipText still turn the yes/no buttons on only in SHOW_4. OnDisable still advances SHOW_1 to SHOW_2 and SHOW_2 to SHOW_3. CloseCharacterMenu and QuitGameButton are untouched. An opening in SHOW_1, SHOW_2 or SHOW_3 never had the buttons on unless a SHOW_4 opening left them, and it now always starts with them off.

One caller waits until the next-step button is interactable or the yes/no buttons are active, then prints the frame text. Today, on a reopened SHOW_4, that wait can end at once with a partial question in the frame. After the fix it waits for the full question, which is the behaviour that wait is clearly written for.

Tests should pin down three things. Open in SHOW_4, answer "no" and reopen: yesNoButtons.activeSelf is false right after enabling, and true after SkipText. Set the phase to SHOW_1 after a SHOW_4 opening with no world unlocked: frameText.text and the skipped text are both empty. The existing check that tap-to-continue and the next-step button start hidden and disabled should hold unchanged on every reopening.

@@ -39,8 +39,8 @@
 		}
 	}
 	/// <summary>
-	/// Holds the full message so SkipText can show all of it at once. It is not reset between
-	/// openings.
+	/// Holds the full message so SkipText can show all of it at once. OnEnable clears it before
+	/// the phase picks a new message, so nothing from an earlier opening is shown again.
 	/// </summary>
 	private string loremIspum = string.Empty;
 
@@ -57,6 +57,14 @@
 		// by skipping.
 		TapToContinueText.SetActive(false);
 		nextStepInTutorialButton.interactable = false;
+		// Start every opening from a clean state. The yes/no buttons are only switched on once
+		// the SHOW_4 question is fully shown, and closing the dialog never switches them off, so
+		// they are hidden here or a reopened question would offer them while it is still typing.
+		yesNoButtons.SetActive(false);
+		// Clear the message and the frame, so an opening that picks no message shows nothing
+		// instead of the text from the previous opening.
+		loremIspum = string.Empty;
+		frameText.text = string.Empty;
 		if(magicParticle != null){
 			//  If magic particle is not null, set it active and play it
 			magicParticle.gameObject.SetActive(true);
@@ -66,8 +74,7 @@
 		switch(CharacterMenuPhases){//  Check in which state character menu instance is set
 		case Enums.CharacterMenuPhases.SHOW_1://  If it is SHOW_1, show text about stars left to collect
 			// World 1 is checked after world 0, so when both are unlocked, world 1's count wins.
-			// If neither is unlocked, the previous message is kept, which is empty on the first
-			// opening.
+			// If neither is unlocked, the message stays empty, as it was cleared above.
 			if(Variables.isWorldUnlocked[0] == 1){
 				// 35 minus the stars collected gives the stars still needed. At 34 only one is
 				// left, so the singular text is used.
@@ -150,7 +157,8 @@
 	}
 
     /// <summary>
-    /// Empty text skips the loop and goes straight to the finished state.
+    /// Empty text skips the loop and goes straight to the finished state. The frame then stays
+    /// empty, because OnEnable clears it before typing starts.
     /// </summary>
     IEnumerator AnimateText(string strComplete, Transform fo = null){//  Coroutine for animating text
 		skipText.SetActive(true);//  activate skip text
